The direct backing-field accessor for the task's exception assumes the field handle was found when the class was set up. If the loaded assembly lacks that field, reading or writing it hands a zero handle to native code instead of failing clearly. It should raise a clear managed error.

The static constructor resolves NativeFieldInfoPtr__exception_k__BackingField by name through IL2CPP.GetIl2CppField. That lookup can come back as zero when the loaded assembly does not have a field called "<exception>k__BackingField", for example after the game is updated. Nothing checks for that case. The getter and setter of _exception_k__BackingField both pass the handle straight to il2cpp_field_get_offset and then read or write at the resulting address. With a zero handle, the offset call works on a null field info inside the runtime. That probably takes down the whole process, or at best reads or writes memory at a nonsense address, and no managed exception tells the caller what went wrong.

I want both accessors to check the handle before they touch the object. When it is zero, they should throw a MissingFieldException that names the class and the field. That exception type is in System, which the file already imports, and it describes exactly this situation. I could instead make the static constructor throw. That would break the whole class, including the exception property, which goes through method handles and would still work without the field. Silently returning null from the getter would also be wrong, because it would hide the mismatch and look like "no exception stored". Failing only on the direct field path keeps the damage local to that path.

The check goes first in each accessor, before Il2CppObjectBaseToPtrNotNull, so a missing field is reported the same way whatever state the proxy is in. When the field exists, the check passes and nothing else changes. The getter still returns null for a zero stored pointer and a new Il2CppSystem.Exception wrapper otherwise, and the setter still stores through il2cpp_gc_wbarrier_set_field. A test should pin down two things: with the handle resolved, a value set through the field can be read back, and with a zero handle both get and set throw MissingFieldException rather than reaching native code.

Take a normal build where the field resolves. Reading _exception_k__BackingField on a task with no stored exception returns null, now and after the change. Take a build where the lookup yields zero. Today the getter calls il2cpp_field_get_offset(0) and likely crashes. With the change it throws MissingFieldException for "<exception>k__BackingField" on UnityExtensions.Save.Task.

@@ -151,6 +151,12 @@
         {
             get
             {
+                // The field handle is zero when the loaded assembly has no such field. Handing
+                // zero to the runtime would read through a null field info, so fail clearly.
+                if (NativeFieldInfoPtr__exception_k__BackingField == IntPtr.Zero)
+                {
+                    throw new MissingFieldException("UnityExtensions.Save.Task", "<exception>k__BackingField");
+                }
                 IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Address of the backing field: the object's base pointer plus the field offset
                 // the runtime reports for it.
@@ -161,6 +167,11 @@
             }
             set
             {
+                // Same check as the getter: never write through an unresolved field handle.
+                if (NativeFieldInfoPtr__exception_k__BackingField == IntPtr.Zero)
+                {
+                    throw new MissingFieldException("UnityExtensions.Save.Task", "<exception>k__BackingField");
+                }
                 IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr fieldPtr = objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__exception_k__BackingField);
                 // Stores through the GC write barrier so the collector registers the new
